How an account lockout property is handled is spelled out once for reading and again, separately, for writing. Each ID is named in both places, and the per-ID result entry is also assembled twice, once for real writes and once for error reports. Someone adding or correcting a property can easily change one side and miss the other, so a setting could be read but never sent. Each property should be described in one place that serves both directions, and result entries built in one way. What is read, sent and reported, including order and texts, must stay exactly as today.

The lockout settings go in two directions: values fetched from the device become an AccountLockoutSettings object, and such an object becomes a map of ID to value that is sent back. Today ExtractProperties and CreateSetDictionary each hold their own list of the same four properties. Enable, Retries, Duration and Target are named in both, each beside its ID constant, and nothing ties the two lists together.

The weakness is drift. If I add a fifth property to ExtractProperties and forget CreateSetDictionary, everything still compiles: the value is read, then silently left out of every write. The opposite slip sends a value that is never read back. Pairing a constant with the wrong setting on one side is just as quiet, because retries and duration go through the same integer helpers.

There is a smaller repetition of the same sort in the results. SetProperty and CreateErrorResult both build a DeviceSettingSetResult with an Id, a Value turned to text through a null-safe ToString, and a Result. They are meant to give the same shape, so that rule also deserves to be written once.

I want one row per property that carries the ID, the way to read it and the way to write it. Reading walks the rows and calls the read half; building the map walks the same rows and calls the write half. Adding a property then means adding one row, and the constructor of the row asks for both halves, so leaving one out no longer compiles.

I consider a plainer route: keep the two lists and add a comment saying they must match. That costs nothing but protects nothing either. Another route is a dictionary from ID to a property name with reflection over the settings object. That loses compile-time checks and still needs special handling for the "On" text and for the target label, so I reject it. Delegates keep the existing helper calls as ordinary, type-checked code.

The read half needs the controller, because the helpers are called on it. The rows are static, so they cannot capture an instance. I pass the manager itself into the read delegate and let the row use manager.controller. That keeps the receiver exactly as it is now and avoids restating the declared type of a member that comes from the base class. The write half needs only the map, the ID and the settings.

One caller matters here. The XML reader for system authentication settings constructs the manager with null for both the controller and the address, then calls ExtractProperties. The Get helpers are therefore probably extension methods that tolerate a null receiver. My rows still call them in the same form on the same member, and nothing on the way dereferences the controller first, so that use keeps working.

Target is the one property that does not fit a single expression in either direction. On reading, a label that the table does not know leaves Target unset. On writing, a null Target adds no entry. I give these two rules small methods of their own, ReadTarget and WriteTarget, and the row refers to them by name. The lookup stays as ContainsKey followed by the indexer, so a null label, should the helper ever give one, fails just as it does today.

Take a result map whose entry 30203 reads as "Remote login only". The present lines find that label in targetConverter and set Target to LockoutTarget.RemoteLoginOnly; the new lines do the same inside ReadTarget. If the device answers "Local only", which is not in the table, Target stays null under both. In the other direction, settings with Target equal to RemoteLoginOnly give an entry 30203 holding "Remote login only" before and after, and a null Target gives no 30203 entry in either case.

A less usual input is a target value with no label at all. ConvertLockoutTarget falls back to a default pair and returns null, and the present code adds 30203 with a null value. WriteTarget keeps that, since it checks only the Target itself and not the converted text. Whether the device should ever be sent a null there is a fair question, but it is a change of behaviour and belongs in separate work.

Order is worth keeping too. The map is filled today as enable, retries, duration, target, and SetProperty hands the list of its keys to the result converter. I put the rows in that same order, so the map is filled in the same sequence, and the reads also happen in the sequence they have now.

For the results, a small static method takes the ID, the value and the status and returns the entry. SetProperty passes the value it looks up in the map it sent; CreateErrorResult passes the value from the map entry and the supplied error. The null-safe conversion moves into that method, so a null value is still reported as null text rather than failing. SetProperty still makes its one SetProperties call, and CreateErrorResult still makes none.

Some comments need care. The summary on CreateSetDictionary says that it defines which IDs a write touches, and that role passes to the rows, so I reword it. The remark about "On" moves next to the row that passes it, the remark about unknown labels goes with ReadTarget, and the one about a null Target goes with WriteTarget. The opening description gets a sentence saying that both directions share the rows. The public members keep their names and signatures, and PropertiesToExtract keeps its own source of IDs; that set still has to be extended separately when a new property is added.

A test should pin the behaviour that must not move. Reading a map with all four values should fill all four settings, and an unknown target label should leave Target null. CreateErrorResult is a handy way to check the write side without a device: with every setting filled it should give four entries in the order enable, retries, duration, target, each with the supplied error, and with a null Target the last entry should be absent. A read through a manager built with a null controller is worth including as well, since the XML import depends on it.

@@ -4,6 +4,7 @@
  * PropertiesToExtract and turns it into an AccountLockoutSettings object. Writing goes the other
  * way: CreateSetDictionary flattens the settings into an ID-to-value map, which SetProperty sends
  * to the controller and CreateErrorResult reuses to report one error per ID without a device call.
+ * Both directions walk the same lockoutProperties rows, so a property is described only once.
  * The two-way label table keeps the device's target text and LockoutTarget values in step in both
  * directions.
  */
@@ -34,6 +35,9 @@
         private const int AccountLockoutDurationId = 30202;
         private const int AccountLockoutTargetId = 30203;
 
+        private delegate void PropertyReader(AccountLockoutManager manager, ConcurrentDictionary<int, RequestResult> result, int id, AccountLockoutSettings settings);
+        private delegate void PropertyWriter(Dictionary<int, Object> values, int id, AccountLockoutSettings settings);
+
         /// <summary>
         /// Lookup table used both ways: forward to parse the device's text, and reversed by
         /// ConvertLockoutTarget to produce the text to send.
@@ -42,6 +46,25 @@
         {
             { "All", LockoutTarget.All},
             { "Remote login only", LockoutTarget.RemoteLoginOnly}
+        };
+
+        /// <summary>
+        /// One row per lockout property: its ID, how it is read into the settings and how it is
+        /// added to the map to send. Both directions go through the rows in this order.
+        /// </summary>
+        private static readonly LockoutProperty[] lockoutProperties =
+        {
+            // "On" is passed as the text the bool helper compares the enable property against.
+            new LockoutProperty(AccountLockoutEnableId,
+                (manager, result, id, settings) => settings.Enable = manager.controller.GetBoolProperty(result, id, "On"),
+                (values, id, settings) => values.AddBoolProperty(id, settings.Enable)),
+            new LockoutProperty(AccountLockoutRetryId,
+                (manager, result, id, settings) => settings.Retries = manager.controller.GetIntegerProperty(result, id),
+                (values, id, settings) => values.AddIntProperty(id, settings.Retries)),
+            new LockoutProperty(AccountLockoutDurationId,
+                (manager, result, id, settings) => settings.Duration = manager.controller.GetIntegerProperty(result, id),
+                (values, id, settings) => values.AddIntProperty(id, settings.Duration)),
+            new LockoutProperty(AccountLockoutTargetId, ReadTarget, WriteTarget)
         };
 
         /// <summary>
@@ -65,17 +88,18 @@
         {
             AccountLockoutSettings settings = new AccountLockoutSettings();
 
-            // "On" is passed as the text the bool helper compares the enable property against.
-            settings.Enable = controller.GetBoolProperty(result, AccountLockoutEnableId, "On");
-            settings.Retries = controller.GetIntegerProperty(result, AccountLockoutRetryId);
-            settings.Duration = controller.GetIntegerProperty(result, AccountLockoutDurationId);
+            foreach (LockoutProperty property in lockoutProperties)
+                property.Read(this, result, property.Id, settings);
 
-            String targetStr = controller.GetStringProperty(result, AccountLockoutTargetId);
+            return settings;
+        }
+
+        private static void ReadTarget(AccountLockoutManager manager, ConcurrentDictionary<int, RequestResult> result, int id, AccountLockoutSettings settings)
+        {
+            String targetStr = manager.controller.GetStringProperty(result, id);
             // A target label not in the table leaves Target unset rather than failing.
             if (targetConverter.ContainsKey(targetStr))
                 settings.Target = targetConverter[targetStr];
-
-            return settings;
         }
 
         /// <summary>
@@ -88,15 +112,7 @@
             var standardResult = controller.SetProperties(setDictionary);
 
             return setResultConverter.Convert(setDictionary.Keys.ToList(), standardResult)
-                .Select(x =>
-                {
-                    return new DeviceSettingSetResult<int, OperationStatusInfo>
-                    {
-                        Id = x.Key,
-                        Value = setDictionary[x.Key]?.ToString(),
-                        Result = x.Value
-                    };
-                })
+                .Select(x => CreateSetResult(x.Key, setDictionary[x.Key], x.Value))
                 .ToList();
         }
 
@@ -107,39 +123,39 @@
         public List<DeviceSettingSetResult<int, OperationStatusInfo>> CreateErrorResult(AccountLockoutSettings settings, OperationStatusInfo error)
         {
             return CreateSetDictionary(settings)
-                .Select(x =>
-                {
-                    return new DeviceSettingSetResult<int, OperationStatusInfo>
-                    {
-                        Id = x.Key,
-                        Value = x.Value?.ToString(),
-                        Result = error
-                    };
-                })
+                .Select(x => CreateSetResult(x.Key, x.Value, error))
                 .ToList();
         }
 
         /// <summary>
-        /// Defines which IDs a write touches; SetProperty and CreateErrorResult both depend on it,
-        /// so both report the same entries.
+        /// Builds the ID-to-value map of a write from lockoutProperties; SetProperty and
+        /// CreateErrorResult both depend on it, so both report the same entries.
         /// </summary>
         private Dictionary<int, Object> CreateSetDictionary(AccountLockoutSettings value)
         {
             Dictionary<int, Object> setValuesDictionary = new Dictionary<int, Object>();
 
-            setValuesDictionary.AddBoolProperty(AccountLockoutEnableId, value.Enable);
-            setValuesDictionary.AddIntProperty(AccountLockoutRetryId, value.Retries);
-            setValuesDictionary.AddIntProperty(AccountLockoutDurationId, value.Duration);
-
-            // A null Target adds no target entry, so only three properties are written in that
-            // case.
-            if (value.Target != null)
-            {
-                String convertedTarget = ConvertLockoutTarget(value.Target);
-                setValuesDictionary.Add(AccountLockoutTargetId, convertedTarget);
-            }
+            foreach (LockoutProperty property in lockoutProperties)
+                property.Write(setValuesDictionary, property.Id, value);
 
             return setValuesDictionary;
+        }
+
+        private static void WriteTarget(Dictionary<int, Object> values, int id, AccountLockoutSettings settings)
+        {
+            // A null Target adds no target entry, so the target is left out of the write.
+            if (settings.Target != null)
+                values.Add(id, ConvertLockoutTarget(settings.Target));
+        }
+
+        private static DeviceSettingSetResult<int, OperationStatusInfo> CreateSetResult(int id, Object value, OperationStatusInfo result)
+        {
+            return new DeviceSettingSetResult<int, OperationStatusInfo>
+            {
+                Id = id,
+                Value = value?.ToString(),
+                Result = result
+            };
         }
 
         /// <summary>
@@ -153,5 +169,19 @@
 
             return targetConverter.FirstOrDefault(v => v.Value == lockout).Key;
         }
+
+        private sealed class LockoutProperty
+        {
+            public LockoutProperty(int id, PropertyReader read, PropertyWriter write)
+            {
+                Id = id;
+                Read = read;
+                Write = write;
+            }
+
+            public int Id { get; }
+            public PropertyReader Read { get; }
+            public PropertyWriter Write { get; }
+        }
     }
 }
